The parameter block promises little-endian values and says that bytes past its end read as zero, but neither promise fully holds. Values are laid out in whatever byte order the running machine uses, and a read fails once the cursor is beyond the storage behind the block. Writing an enum based on a signed byte also fails for negative members. The byte layout should be the same on every machine, reads at any non-negative position should give zeros where nothing was written, and negative enum members should be written like other signed values. Handling a single value should not need a temporary array.

I start from what the block claims about itself: little-endian values written and read one after the other from a cursor, with bytes never written reading as zero. A device protocol rests on claims like these, so I want the code to guarantee them instead of having them come out right under favourable conditions.

The byte order is the first gap. Every multi-byte write passes the result of `BitConverter.GetBytes` to `WriteBytes`, and every multi-byte read hands a small array to the matching `BitConverter` conversion. `BitConverter` follows the host. Writing the short -2, whose bits are 0xFFFE, stores FE FF on a little-endian machine and FF FE on a big-endian one. Nothing in these lines checks or corrects the order, so the documented layout is really an assumption about the processor.

The second gap is in `ReadBytes`. It works out how many bytes are available, clamps that to zero, and then calls `Buffer.BlockCopy` regardless. The clamp looks sufficient, but `BlockCopy` also requires that the source offset plus the count stay within the source array, even when the count is zero. Take a backing array of 64 bytes with the cursor at 68 and call `ReadInt32`: `available` is 0, the call asks for offset 68 in a 64-byte array, and an `ArgumentException` comes out where the comment promises zero.

What makes this awkward is that the failure depends on where the cursor sits relative to the array and not to the block. With the same 64 bytes, a read at 62 returns two stored bytes and two zeros, a read at 64 still succeeds with 0 and leaves the cursor at 68, and the next read throws. Code that walks through a reply shorter than expected would therefore see zeros for a while and then an exception that says nothing about parameters. Callers do place the cursor themselves: one measurement sets `Position` to 4, and a calibration setup assigns it from a computed `offset`.

The third gap is in `Write(Enum)`. Byte and signed byte enums share a branch that uses `Convert.ToByte`, which is range-checked. A signed byte enum member with the value -1 raises an `OverflowException`, although the 16-bit branch just below takes the low bits with an unchecked cast, and `Write(sbyte)` stores -1 as FF. So the same number is accepted or refused depending on which overload receives it.

All three come from the same cause: there is no single place that says how a number becomes bytes in the block. I put that rule in one pair of private methods, `WriteLittleEndian` and `ReadLittleEndian`, which move up to four bytes between a `uint` and the buffer, least significant byte first. Each typed method then only chooses a width and a cast. Shifts work on the number's value and not its memory, so the host's order drops out completely.

The smaller alternative is to keep `BitConverter` and reverse the arrays when `BitConverter.IsLittleEndian` is false. That settles the order, but it adds a branch that hardly anyone ever runs and keeps a temporary array for every value. Skipping `BlockCopy` when `available` is zero would likewise cure the far read alone. Since the typed methods are all one-line bodies, routing them through a shared pair is hardly more work and leaves less to get wrong.

Floats need one extra step, because shifting needs their bit pattern. `BitConverter.SingleToInt32Bits` is not present on older framework versions, and I do not know for certain which one the project targets, so I use a small private struct with explicit layout in which a `float` and a `uint` share offset 0. That works on either byte order because both fields are stored the same way. For 1.0f the bits are 0x3F800000, and the block holds 00 00 80 3F. The price is an import of `System.Runtime.InteropServices`.

On the read side the loop stops at `length` instead of at the end of the array. The bytes between the two should always be zero, since the block counts up to the last byte written and clearing it is meant to wipe everything, so the values come out the same. It also states the rule in terms of the block, which is what the comment talks about. With the cursor at 68 the loop takes no step, `ReadInt32` returns 0, and the cursor moves to 72. A value that straddles the end still gets its stored low bytes and zeros above them.

A negative cursor has to remain an error. Reads keep the existing `EndOfStreamException` and its text. For writes, `Buffer.BlockCopy` rejects a negative offset today with an `ArgumentOutOfRangeException`; indexing the array directly would turn that into an `IndexOutOfRangeException`. I therefore check the cursor in the helper that makes room and throw the same exception type, with a message that names the cursor. The check comes before anything is stored, so a refused write leaves block and cursor as they were.

`WriteBytes` keeps its signature and its block copy, because copying a run of raw bytes is exactly what it is good for, and `CopyFrom` depends on it when incoming frames are loaded. Its growth rule and its cursor bookkeeping become two helpers that the numeric path shares. Growth still takes the larger of double the current size and the size needed. The cursor still advances only after the copy succeeds, so a bad source range cannot leave `length` covering bytes that were never filled.

In `Write(Enum)` I take the value once through `Convert.ToInt64`, keep the low 32 bits, and let the underlying type pick one, two or four bytes. The wider types keep falling into the four-byte default as now. Giving 64-bit enums eight bytes might look tidier, but it would shift every later field in the message, and that is a protocol decision that does not belong here. The only enum result that differs is a negative signed byte member, which becomes its two's complement byte instead of an exception.

On an ordinary little-endian machine the bytes for every other value stay as they are, which matters because the command logger writes `Parameters8` straight to a file and another logger prints it as hex. The public methods keep their names, parameters and return types, so callers such as the wideband measurement dividing a `ReadUInt16` result need no attention. I also extend the comments on the class and on `Position` to state the fixed byte order and what a cursor past the end means, since both become dependable.

Tests should pin the exact bytes and not just round trips, because a round trip passes with either byte order. I would check -2 as a short, 0x12345678 as an int giving 78 56 34 12, 1.0f as above, and a signed byte enum at -1 giving FF. For the cursor, I would cover a read that straddles the last written byte, several consecutive reads well beyond the storage, a write past the end that leaves zeros in the gap, and a negative position for both reading and writing. A write that crosses the current capacity would confirm that growth still keeps the earlier bytes.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ZALNERO.Common.StandardCommunication
 {
     /// <summary>
     /// The parameter block of a command, a reply or an event: little-endian values written and read
-    /// one after the other from a cursor. Bytes never written read as zero.
+    /// one after the other from a cursor. Bytes never written read as zero. The layout does not
+    /// depend on the byte order of the machine.
     /// </summary>
     public class Parameters
     {
@@ -18,7 +20,8 @@
         private int length;
 
         /// <summary>
-        /// Gets or sets the cursor, in bytes from the start of the block.
+        /// Gets or sets the cursor, in bytes from the start of the block. It may lie past the end:
+        /// values read there are zero, and a write there leaves zeros in the gap before it.
         /// </summary>
         public int Position { get; set; }
 
@@ -74,7 +77,7 @@
         /// <summary>Writes a byte.</summary>
         public void Write(byte value)
         {
-            WriteBytes(new[] { value }, 0, 1);
+            WriteLittleEndian(value, sizeof(byte));
         }
 
         /// <summary>Writes a boolean as a byte (1: true, 0: false).</summary>
@@ -83,21 +86,25 @@
             Write((byte)(value ? 1 : 0));
         }
 
-        /// <summary>Writes an enum value as its underlying type.</summary>
+        /// <summary>
+        /// Writes an enum value as its underlying type (types wider than 32 bits as their low 32 bits).
+        /// Negative values are written in two's complement.
+        /// </summary>
         public void Write(Enum value)
         {
+            uint bits = unchecked((uint)Convert.ToInt64(value));
             switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
-                    Write(Convert.ToByte(value));
+                    WriteLittleEndian(bits, sizeof(byte));
                     break;
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
-                    Write(unchecked((short)Convert.ToInt64(value)));
+                    WriteLittleEndian(bits, sizeof(short));
                     break;
                 default:
-                    Write(unchecked((int)Convert.ToInt64(value)));
+                    WriteLittleEndian(bits, sizeof(int));
                     break;
             }
         }
@@ -105,37 +112,38 @@
         /// <summary>Writes a signed byte.</summary>
         public void Write(sbyte value)
         {
-            WriteBytes(new[] { (byte)value }, 0, 1);
+            WriteLittleEndian(unchecked((uint)value), sizeof(sbyte));
         }
 
         /// <summary>Writes a 16-bit value.</summary>
         public void Write(short value)
         {
-            WriteBytes(BitConverter.GetBytes(value), 0, 2);
+            WriteLittleEndian(unchecked((uint)value), sizeof(short));
         }
 
         /// <summary>Writes an unsigned 16-bit value.</summary>
         public void Write(ushort value)
         {
-            WriteBytes(BitConverter.GetBytes(value), 0, 2);
+            WriteLittleEndian(value, sizeof(ushort));
         }
 
         /// <summary>Writes a 32-bit value.</summary>
         public void Write(int value)
         {
-            WriteBytes(BitConverter.GetBytes(value), 0, 4);
+            WriteLittleEndian(unchecked((uint)value), sizeof(int));
         }
 
         /// <summary>Writes an unsigned 32-bit value.</summary>
         public void Write(uint value)
         {
-            WriteBytes(BitConverter.GetBytes(value), 0, 4);
+            WriteLittleEndian(value, sizeof(uint));
         }
 
         /// <summary>Writes a 32-bit float.</summary>
         public void Write(float value)
         {
-            WriteBytes(BitConverter.GetBytes(value), 0, 4);
+            var single = new SingleBits { Value = value };
+            WriteLittleEndian(single.Bits, sizeof(float));
         }
 
         /// <summary>
@@ -225,7 +233,7 @@
         /// <summary>Reads a byte.</summary>
         public byte ReadByte()
         {
-            return ReadBytes(1)[0];
+            return unchecked((byte)ReadLittleEndian(sizeof(byte)));
         }
 
         /// <summary>Reads a byte as a boolean (non-zero is true).</summary>
@@ -237,31 +245,32 @@
         /// <summary>Reads a 16-bit value.</summary>
         public short ReadInt16()
         {
-            return BitConverter.ToInt16(ReadBytes(2), 0);
+            return unchecked((short)ReadLittleEndian(sizeof(short)));
         }
 
         /// <summary>Reads an unsigned 16-bit value.</summary>
         public ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadBytes(2), 0);
+            return unchecked((ushort)ReadLittleEndian(sizeof(ushort)));
         }
 
         /// <summary>Reads a 32-bit value.</summary>
         public int ReadInt32()
         {
-            return BitConverter.ToInt32(ReadBytes(4), 0);
+            return unchecked((int)ReadLittleEndian(sizeof(int)));
         }
 
         /// <summary>Reads an unsigned 32-bit value.</summary>
         public uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadBytes(4), 0);
+            return ReadLittleEndian(sizeof(uint));
         }
 
         /// <summary>Reads a 32-bit float.</summary>
         public float ReadSingle()
         {
-            return BitConverter.ToSingle(ReadBytes(4), 0);
+            var single = new SingleBits { Bits = ReadLittleEndian(sizeof(float)) };
+            return single.Value;
         }
 
         /// <summary>
@@ -269,31 +278,83 @@
         /// </summary>
         internal void WriteBytes(byte[] source, int offset, int count)
         {
+            EnsureRoom(count);
+            Buffer.BlockCopy(source, offset, buffer, Position, count);
+            AdvanceWritten(count);
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="count"/> bytes (at most four) of <paramref name="value"/>
+        /// at the cursor, least significant byte first.
+        /// </summary>
+        private void WriteLittleEndian(uint value, int count)
+        {
+            EnsureRoom(count);
+            for (int i = 0; i < count; i++)
+            {
+                buffer[Position + i] = unchecked((byte)(value >> (8 * i)));
+            }
+
+            AdvanceWritten(count);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes (at most four) at the cursor, least significant byte
+        /// first; bytes past the block read as zero, however far the cursor is beyond it.
+        /// </summary>
+        private uint ReadLittleEndian(int count)
+        {
+            if (Position < 0)
+            {
+                throw new EndOfStreamException("The parameter cursor is before the block.");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < count && Position + i < length; i++)
+            {
+                value |= (uint)buffer[Position + i] << (8 * i);
+            }
+
+            Position += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Grows the buffer where needed to hold <paramref name="count"/> bytes at the cursor.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            if (Position < 0)
+            {
+                throw new ArgumentOutOfRangeException("Position", "The parameter cursor is before the block.");
+            }
+
             if (Position + count > buffer.Length)
             {
                 Array.Resize(ref buffer, Math.Max(buffer.Length * 2, Position + count));
             }
-
-            Buffer.BlockCopy(source, offset, buffer, Position, count);
+        }
+
+        /// <summary>
+        /// Moves the cursor past <paramref name="count"/> bytes just written and extends the block to it.
+        /// </summary>
+        private void AdvanceWritten(int count)
+        {
             Position += count;
             length = Math.Max(length, Position);
         }
 
         /// <summary>
-        /// Reads raw bytes at the cursor; bytes past the block read as zero.
-        /// </summary>
-        private byte[] ReadBytes(int count)
-        {
-            if (Position < 0)
-            {
-                throw new EndOfStreamException("The parameter cursor is before the block.");
-            }
-
-            var result = new byte[count];
-            int available = Math.Max(0, Math.Min(count, buffer.Length - Position));
-            Buffer.BlockCopy(buffer, Position, result, 0, available);
-            Position += count;
-            return result;
+        /// A 32-bit float and its bits, sharing the same storage.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
         }
     }
 }
